The invoked-operator controller only remembers the single operator applied last and the single operator that last lowered the cost. Once a later invocation brings no gain, nothing says how often any operator has been tried on this entity, how often it helped, or how much cost it removed in total. Anyone who wants to favour operators that pay off for an entity has nothing to base that on. The controller should keep running per-operator figures for invocation count, beneficial count, total gain and benefit rate. Copies must carry these figures over. Bookkeeping with no pre-invocation cost must not distort them.

Today the controller holds two operator references and four costs. setLastInvokedOperator and setLastJoinedCost prepare an invocation. setCostAfterInvocation completes it: it stores the new cost and, if getCostAdvantage() is strictly positive, copies the current operator and both costs into the beneficial record and zeroes noBenefitCounter. Each completed invocation overwrites the previous one. The only trace of history is the counter of attempts since the last gain, and that counter does not say which operator made those attempts.

That is the gap. Say operator A lowers the cost once and operator B is then tried five times without a gain. The controller ends up with lastBeneficialInvokedOp = A and noBenefitCounter = 5, and it has no idea that B failed five times. If B then succeeds once, A is forgotten entirely. A caller trying to choose operators adaptively per entity cannot tell a reliable operator from a lucky one. Each entity creates its own controller, so the entity is the natural owner of such figures, and setCostAfterInvocation is the one place where an invocation's outcome is known.

I want a per-operator record with three values. The first is invocations, which counts completed invocations. The second is beneficialInvocations, which counts those with a strictly positive advantage. The third is accumulatedCostAdvantage, the sum of those positive advantages. A private nested class with those three fields and a copy method is enough. The record lives in a dictionary keyed by IOperator. I spell the type as System.Collections.Generic.Dictionary rather than adding a using, because java.util, which is already imported, has its own non-generic Dictionary and I do not want readers to wonder which one is meant.

The operators are already marked NonSerialized, so a map keyed on them has to be NonSerialized too. Because of that, the serialized form of the controller stays the same. After deserialization the field is null, just as the operator fields are. The constructor creates the map, but every lookup goes through two helpers that cope with null. findStatistics returns null for a null operator, a missing map or an unknown key. getOrCreateStatistics creates the map and the entry on demand. The public queries then return 0 for anything not recorded, in the same spirit as the operator getters returning an empty Optional.

The recording happens in setCostAfterInvocation. That method now computes the advantage once and keeps the existing strict test, advantage > 0f, for the beneficial record, so nothing about lastBeneficialInvokedOp, the beneficial costs or noBenefitCounter changes. After that block it calls recordInvocation with the same advantage, so the statistics use exactly the same definition of a gain as the beneficial record. Every call of setCostAfterInvocation made after a pre-invocation cost has been set counts as one completed invocation of whatever non-null lastInvokedOp is at that moment. I state this in the summary of getInvocationCount, because the class already depends on call order and callers need to know which call is being counted.

Two situations must not be recorded. The first is a null lastInvokedOp: there is no key to attribute the result to, and pretending otherwise would need a sentinel entry. The second is lastJoinedCost still being double.MaxValue, which happens when setCostAfterInvocation is called before any setLastJoinedCost. Then the advantage is double.MaxValue minus the new cost, which rounds to double.MaxValue for any ordinary cost. If I counted that as a gain, a single call would push accumulatedCostAdvantage to the largest double, and every later sum would be meaningless. The existing beneficial record still treats that case as a gain, and I leave it that way because changing it is not part of this task. The statistics simply skip it.

Here is a worked example. A fresh controller gets setLastInvokedOperator(op), then setLastJoinedCost(120), then setCostAfterInvocation(100). Today that yields an advantage of 20, lastBeneficialInvokedOp = op and noBenefitCounter = 0. With the new lines the same happens, and additionally getInvocationCount(op) = 1, getBeneficialInvocationCount(op) = 1, getAccumulatedCostAdvantage(op) = 20 and getBenefitRate(op) = 1. Now follow with setLastJoinedCost(100) and setCostAfterInvocation(100). Today the advantage is 0, the beneficial record keeps op with 120 and 100, and the counter becomes 1. With the change the record for op becomes 2 invocations, 1 beneficial, gain 20 and a rate of 0.5. The older figures are no longer lost.

For the edge case, take a fresh controller with setLastInvokedOperator(op) and setCostAfterInvocation(50) and no pre-invocation cost. Today the beneficial record is filled with op, double.MaxValue and 50. After the change that is still true, but getInvocationCount(op) stays 0 and getAccumulatedCostAdvantage(op) stays 0.

getBenefitRate divides beneficialInvocations by invocations. It returns 0 when there is no record or the count is zero, so callers never see a NaN. I cast to double before the division so that one out of two gives 0.5 rather than 0.

copy() needs attention. It replays the state through the setters, so the new controller's setCostAfterInvocation call now also records an invocation for lastInvokedOp in the copy's map. The existing comment already explains that the beneficial costs are written after that call and overwrite what it derived. The statistics follow the same pattern: after the beneficial setters, the copy's map is replaced with a deep copy of the source's map. The stray entry from the replay therefore disappears, and the two controllers do not share mutable entries. copyOperatorStatistics copies each entry through its own copy method. It returns an empty map when the source's map is null, for example after deserialization. I extend the comment on copy() to say that the statistics are replaced as well, so it stays accurate.

I also considered keying the statistics by operator type or by some operator name instead of the instance. That would assume things about IOperator that this class does not know, and the existing fields already work with instances. The dictionary uses the default equality of the key, so whatever equality the operators define is honoured. I also considered a single list of invocation records. That would grow without bound over a long optimisation and would make every query a scan. Three numbers per operator keep memory proportional to the number of distinct operators.

None of this goes into IEntityInvokedOperatorController. The new queries are public virtual methods on this class only, so existing implementers of the interface are not affected. Entity still constructs the controller with the parameterless constructor and gets the same initial state it gets today, plus an empty statistics map. I extend the header comment with a sentence on the per-operator figures, so the class description matches what it keeps.

Tests should pin down several things. The first is the 120 then 100 then 100 sequence, with counts 2 and 1, gain 20 and rate 0.5. The second is that a call without a pre-invocation cost, or with a null operator, records nothing. The third is that an equal cost counts as an invocation but not as a gain. The fourth is that copy() reproduces the source's figures exactly, without the extra invocation from its replay, and that changing the copy afterwards leaves the source untouched. The last is that a deserialized controller answers 0 for every operator and starts recording again on the next completed invocation.

@@ -4,7 +4,9 @@
  * reads the stored operator and pre-invocation cost, so setLastInvokedOperator and
  * setLastJoinedCost must be called before it. On a gain it copies the current operator and both
  * costs into the beneficial record. A counter grows with each setLastJoinedCost and drops to zero
- * on each gain, so it counts attempts since the last improvement.
+ * on each gain, so it counts attempts since the last improvement. In addition, every completed
+ * invocation is tallied per operator (invocations, beneficial invocations and accumulated gain),
+ * so callers can judge how well each operator has paid off for this entity over time.
  */
 using System;
 using java.util;
@@ -39,6 +41,13 @@
 		private int noBenefitCounter;
 
 		/// <summary>
+		/// Per-operator tallies of completed invocations. Keyed by the operators themselves and
+		/// therefore also excluded from serialization; after deserialization it starts empty.
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.Generic.Dictionary<IOperator, OperatorStatistics> operatorStatistics;
+
+		/// <summary>
 		/// All costs start at double.MaxValue, so before any invocation both advantages are
 		/// MaxValue minus MaxValue, which is zero.
 		/// </summary>
@@ -50,6 +59,7 @@
 			lastBeneficialJoinedCost = (double)double.MaxValue;
 			lastBeneficialJoinedCostAfterInvocation = (double)double.MaxValue;
 			noBenefitCounter = 0;
+			operatorStatistics = new System.Collections.Generic.Dictionary<IOperator, OperatorStatistics>();
 		}
 
 		public virtual double getCostAdvantage()
@@ -66,13 +76,15 @@
 		public virtual void setCostAfterInvocation(double d)
 		{
 			lastJoinedCostAfterInvocation = (double)d;
-			if (getCostAdvantage() > 0f)
+			double advantage = getCostAdvantage();
+			if (advantage > 0f)
 			{
 				lastBeneficialInvokedOp = lastInvokedOp;
 				lastBeneficialJoinedCost = (double)lastJoinedCost;
 				lastBeneficialJoinedCostAfterInvocation = (double)lastJoinedCostAfterInvocation;
 				noBenefitCounter = 0;
 			}
+			recordInvocation(advantage);
 		}
 
 		public virtual void setLastBeneficialJoinedCost(double d)
@@ -119,8 +131,103 @@
 		}
 
 		/// <summary>
+		/// Number of completed invocations recorded for the given operator, that is calls of
+		/// setCostAfterInvocation while it was the last invoked operator and a pre-invocation cost
+		/// had been set. Returns 0 for null or an operator never recorded.
+		/// </summary>
+		public virtual int getInvocationCount(IOperator io)
+		{
+			OperatorStatistics statistics = findStatistics(io);
+			return statistics == null ? 0 : statistics.invocations;
+		}
+
+		public virtual int getBeneficialInvocationCount(IOperator io)
+		{
+			OperatorStatistics statistics = findStatistics(io);
+			return statistics == null ? 0 : statistics.beneficialInvocations;
+		}
+
+		public virtual double getAccumulatedCostAdvantage(IOperator io)
+		{
+			OperatorStatistics statistics = findStatistics(io);
+			return statistics == null ? 0 : statistics.accumulatedCostAdvantage;
+		}
+
+		/// <summary>
+		/// Share of the recorded invocations of the given operator that lowered the cost, between
+		/// 0 and 1; 0 when the operator has no recorded invocation.
+		/// </summary>
+		public virtual double getBenefitRate(IOperator io)
+		{
+			OperatorStatistics statistics = findStatistics(io);
+			if (statistics == null || statistics.invocations == 0)
+			{
+				return 0;
+			}
+			return (double)statistics.beneficialInvocations / statistics.invocations;
+		}
+
+		/// <summary>
+		/// Nothing is recorded without an operator or while no pre-invocation cost has been set,
+		/// since the advantage against double.MaxValue would swamp the accumulated gain.
+		/// </summary>
+		private void recordInvocation(double advantage)
+		{
+			if (lastInvokedOp == null || lastJoinedCost == double.MaxValue)
+			{
+				return;
+			}
+			OperatorStatistics statistics = getOrCreateStatistics(lastInvokedOp);
+			statistics.invocations++;
+			if (advantage > 0f)
+			{
+				statistics.beneficialInvocations++;
+				statistics.accumulatedCostAdvantage += advantage;
+			}
+		}
+
+		private OperatorStatistics findStatistics(IOperator io)
+		{
+			if (io == null || operatorStatistics == null)
+			{
+				return null;
+			}
+			OperatorStatistics statistics;
+			return operatorStatistics.TryGetValue(io, out statistics) ? statistics : null;
+		}
+
+		private OperatorStatistics getOrCreateStatistics(IOperator io)
+		{
+			if (operatorStatistics == null)
+			{
+				operatorStatistics = new System.Collections.Generic.Dictionary<IOperator, OperatorStatistics>();
+			}
+			OperatorStatistics statistics;
+			if (!operatorStatistics.TryGetValue(io, out statistics))
+			{
+				statistics = new OperatorStatistics();
+				operatorStatistics[io] = statistics;
+			}
+			return statistics;
+		}
+
+		private System.Collections.Generic.Dictionary<IOperator, OperatorStatistics> copyOperatorStatistics()
+		{
+			System.Collections.Generic.Dictionary<IOperator, OperatorStatistics> result = new System.Collections.Generic.Dictionary<IOperator, OperatorStatistics>();
+			if (operatorStatistics != null)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<IOperator, OperatorStatistics> entry in operatorStatistics)
+				{
+					result[entry.Key] = entry.Value.copy();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The beneficial costs are set after setCostAfterInvocation, so they overwrite whatever
-		/// that call derived from the copied costs.
+		/// that call derived from the copied costs. Likewise the per-operator statistics are
+		/// replaced by a deep copy of this controller's, dropping the tally that call recorded.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IEntityInvokedOperatorController copy()
@@ -131,7 +238,26 @@
 			entityInvokedOperatorController.setCostAfterInvocation(lastJoinedCostAfterInvocation);
 			entityInvokedOperatorController.setLastBeneficialJoinedCost(lastBeneficialJoinedCost);
 			entityInvokedOperatorController.setLastBeneficialJoinedCostAfterInvocation(lastBeneficialJoinedCostAfterInvocation);
+			entityInvokedOperatorController.operatorStatistics = copyOperatorStatistics();
 			return entityInvokedOperatorController;
+		}
+
+		private sealed class OperatorStatistics
+		{
+			internal int invocations;
+
+			internal int beneficialInvocations;
+
+			internal double accumulatedCostAdvantage;
+
+			internal OperatorStatistics copy()
+			{
+				OperatorStatistics statistics = new OperatorStatistics();
+				statistics.invocations = invocations;
+				statistics.beneficialInvocations = beneficialInvocations;
+				statistics.accumulatedCostAdvantage = accumulatedCostAdvantage;
+				return statistics;
+			}
 		}
 	}
 }
